When an NF-e page brings a label inside an item block that the item reader has no field for, the pair is thrown away without a trace. A new or reworded label on the page therefore looks just like a field the invoice never had, and a fiscal value can go missing unnoticed. After reading a page, the caller should be able to get every such label with its value, the block it came from and the item it belongs to. The items, their values, their order and the error message must stay as they are today.

The reader of the item blocks ends in one long switch whose keys are the block name, a colon and the page label, as in COFINS:Valor do COFINS. The last case is followed directly by the end of the switch. There is no default, and the comment above that case says it openly: labels not listed in any block are dropped silently. So the gap is a known property of the code, not an accident in one branch.

What makes this a real weakness is that two different situations give the same result. If a page has no COFINS value, ValorCOFINS stays unset. If the page has one but words the label slightly differently, ValorCOFINS also stays unset. The caller holds an item with a hole in it and has no way to tell an invoice without that data from a page that has changed its wording.

The items feed the XML that the program builds, so such a hole probably travels on into the generated file. The page belongs to someone else and its labels can change at any time, while the cases are fixed strings. The moment at which an unknown label passes through the switch is the only point where the code knows both the label and the value, so that is where the information has to be kept.

Take an item whose COFINS block holds the pair Valor do COFINS with 7,60 and also Valor do COFINS ST with 3,00. Today the first pair matches its case and sets ValorCOFINS to 7,60. The second builds the key COFINS:Valor do COFINS ST, matches nothing, and the 3,00 disappears. With the new default, ValorCOFINS is still 7,60, and one extra record holds the item, COFINS, Valor do COFINS ST and 3,00.

A second example is a rewording. Suppose the page writes Valor da COFINS with 7,60 instead of the expected text. Today the item comes out with ValorCOFINS unset and nothing else to see. Afterwards ValorCOFINS is still unset, because I do not want to guess that the two labels mean the same, but the record shows the exact wording next to 7,60. Whoever maintains the cases then knows precisely which string to add.

I considered raising an exception for an unknown label. The loop that builds the items sits inside a try, and an exception there ends the whole loop, so one harmless new label would cost the current item and all the ones after it. Showing a message box per label is no better, since an invoice with many items would repeat the same box many times. Keeping the pairs quietly and letting the caller decide fits the way the class already hands over its result.

Another option is to put the leftovers inside ItemNF. That type is defined elsewhere and stands for the fields of the invoice item, while an unread label is a fact about the reading of the page. I prefer a small type of its own, RotuloNaoLido, with the item, the block, the label and the value, and a second list next to ListaItensNF. Code that only wants items keeps asking for the same property and gets the same kind of list.

Each record points to the ItemNF object itself instead of copying its number. The number comes from the summary, and if the summary gives nothing, a copied number would be empty and the record could not be tied to anything. With the reference, the caller can read Numero when it exists and can still find the item in ListaItensNF when it does not.

The failure path needs some care. An item is added to the list only after all five blocks have been parsed, and if one of them throws, that item is dropped. If the labels went straight into the shared list, an item that failed in its PIS block could leave behind labels from its ICMS block, pointing to an item that nobody can find. So I gather them in naoLidos, a list local to each pass of the loop, and append it only after the item has been added.

For example, with two items where the first has one unknown ICMS label and the second has one too but throws later, ListaItensNF ends with one item, as it does now, and the new list ends with one record, belonging to that item. The new list therefore only ever speaks about items that are also in ListaItensNF. The order is equally plain: item by item as the page gives them, and within an item Produto, ICMS, IPI, PIS and COFINS, following the order of the calls.

The summary row stays out of this. It is read by position and not by label, so an extra piece of text there has no name that could be reported, and inventing one would mix two kinds of information in the same record. The need here is about labels that the page states and the switch does not know. The call that fills the summary keeps its present arguments.

One thing still has to be checked against real pages: how tightly the separating patterns cut each block. If the Produto cut also takes in text from a neighbouring block, labels that are read correctly elsewhere would show up as unread under Produto. That would make the list noisier, but it cannot alter an item, since the default only records and writes no field. The list says that a label had no case in that block, which remains true in that situation, and the block name makes such noise easy to recognise.

A label with an empty value is recorded too. It would be tempting to skip it, but the label alone already tells that the page has something the reader does not know, and the next invoice may fill it in. Repeated unknown labels give one record each, because merging them would again hide something the page said. The label is kept as the page writes it, apart from outer spaces, and the value is the same local that the known cases store.

Existing callers build a DadosItens from the page and take ListaItensNF, and nothing in that path changes. A test should pin down that a page with only known labels gives an empty list of unread ones, that an added COFINS label appears once with the right block, text, value and item object, and that the fields of that item equal those read without it. A page without items should give two empty lists. If a failing item can be provoked, it should leave no record behind.

@@ -4,7 +4,8 @@
  * one ItemNF. That item is filled from its summary row by position, then from five labeled blocks,
  * each cut out with its own separating pattern and read with its own pair pattern. Values stay as
  * page strings, and an exception in any item ends the loop with a message box, keeping the items
- * already added.
+ * already added. A label that has no case in its block is not lost: it goes, with its value, to a
+ * second list that covers the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 
 namespace Quarezo.Recursos.Web.NEe.Classes
 {
+    /// <summary>
+    /// Par rótulo/valor que a página traz num bloco do item e para o qual a leitura não tem campo.
+    /// </summary>
+    public class RotuloNaoLido
+    {
+        private ItemNF _item;
+        private string _bloco;
+        private string _rotulo;
+        private string _valor;
+
+        public RotuloNaoLido(ItemNF item, string bloco, string rotulo, string valor)
+        {
+            _item = item;
+            _bloco = bloco;
+            _rotulo = rotulo;
+            _valor = valor;
+        }
+
+        /// <summary>
+        /// O mesmo objeto que está em ListaItensNF, e não uma cópia.
+        /// </summary>
+        public ItemNF Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Produto, ICMS, IPI, PIS ou COFINS.
+        /// </summary>
+        public string Bloco
+        {
+            get { return _bloco; }
+        }
+
+        /// <summary>
+        /// O rótulo como a página o escreve, sem os espaços das pontas.
+        /// </summary>
+        public string Rotulo
+        {
+            get { return _rotulo; }
+        }
+
+        public string Valor
+        {
+            get { return _valor; }
+        }
+    }
+
     /// <summary>
     /// Itens da NF-e lidos da página, na ordem da página. Cada item tem uma linha de resumo
     /// (número, descrição, quantidade, unidade, valor, por posição) e uma tabela de detalhes com os
@@ -29,6 +78,11 @@
         /// </summary>
         private List<ItemNF> _listaItensNF = new List<ItemNF>();
 
+        /// <summary>
+        /// Filled together with _listaItensNF, and only for items that are in it.
+        /// </summary>
+        private List<RotuloNaoLido> _rotulosNaoLidos = new List<RotuloNaoLido>();
+
         public DadosItens(string site)
         {
             // A page without the items section gives an empty string here, so no item matches and
@@ -39,6 +93,15 @@
         public List<ItemNF> ListaItensNF
         {
             get { return _listaItensNF; }
+        }
+
+        /// <summary>
+        /// Rótulos dos blocos que a leitura não conhece, na ordem dos itens e, em cada item, na
+        /// ordem Produto, ICMS, IPI, PIS e COFINS. Vazia quando todos os rótulos têm campo.
+        /// </summary>
+        public List<RotuloNaoLido> RotulosNaoLidos
+        {
+            get { return _rotulosNaoLidos; }
         }
 
         /// <summary>
@@ -66,22 +129,27 @@
                 foreach (Match m in new Regex(RegexPadroes.SepararInfDadosItemIndividual).Matches(dados))
                 {
                     ItemNF item = new ItemNF();
+                    // Local to this item, so an item that is dropped leaves no unread labels behind.
+                    List<RotuloNaoLido> naoLidos = new List<RotuloNaoLido>();
 
                     // No two of these six calls write the same field, so the summary and block
-                    // order does not change the values stored.
+                    // order does not change the values stored. The block order does give the
+                    // order of the unread labels.
                     ObterDadosResumo(item, Separar(m.Value, RegexPadroes.SepararInfProduto));
-                    ObterDadosBloco(item, "Produto", Separar(m.Value, RegexPadroes.SepararInfItem), RegexPadroes.ObterInfItem);
+                    ObterDadosBloco(item, "Produto", Separar(m.Value, RegexPadroes.SepararInfItem), RegexPadroes.ObterInfItem, naoLidos);
                     // Each block is searched only inside its own cut, so a CST in the ICMS cut is
                     // never read as the IPI CST. A block missing from the item gives an empty cut
                     // and leaves its fields unset.
-                    ObterDadosBloco(item, "ICMS", Separar(m.Value, RegexPadroes.SepararInfICMS), RegexPadroes.ObterInfICMS);
-                    ObterDadosBloco(item, "IPI", Separar(m.Value, RegexPadroes.SepararInfIPI), RegexPadroes.ObterInfIPI);
-                    ObterDadosBloco(item, "PIS", Separar(m.Value, RegexPadroes.SepararInfPIS), RegexPadroes.ObterInfPIS);
-                    ObterDadosBloco(item, "COFINS", Separar(m.Value, RegexPadroes.SepararInfCOFINS), RegexPadroes.ObterInfCOFINS);
+                    ObterDadosBloco(item, "ICMS", Separar(m.Value, RegexPadroes.SepararInfICMS), RegexPadroes.ObterInfICMS, naoLidos);
+                    ObterDadosBloco(item, "IPI", Separar(m.Value, RegexPadroes.SepararInfIPI), RegexPadroes.ObterInfIPI, naoLidos);
+                    ObterDadosBloco(item, "PIS", Separar(m.Value, RegexPadroes.SepararInfPIS), RegexPadroes.ObterInfPIS, naoLidos);
+                    ObterDadosBloco(item, "COFINS", Separar(m.Value, RegexPadroes.SepararInfCOFINS), RegexPadroes.ObterInfCOFINS, naoLidos);
 
                     // The item is added only after all five blocks are parsed. If one of them
-                    // throws, this item is dropped and no later item is read.
+                    // throws, this item is dropped with its unread labels and no later item is
+                    // read.
                     _listaItensNF.Add(item);
+                    _rotulosNaoLidos.AddRange(naoLidos);
                 }
             }
             catch (Exception ex)
@@ -131,7 +199,7 @@
         /// Pares rótulo/valor de um bloco do item. Num item do Simples Nacional o bloco do ICMS
         /// traz CSOSN em lugar de CST.
         /// </summary>
-        private void ObterDadosBloco(ItemNF item, string bloco, string dados, string padrao)
+        private void ObterDadosBloco(ItemNF item, string bloco, string dados, string padrao, List<RotuloNaoLido> naoLidos)
         {
             // An empty cut yields no matches, so the item keeps whatever ItemNF starts with for
             // that block's fields.
@@ -276,11 +344,15 @@
                     case "COFINS:Alíquota":
                         item.AliquotaCOFINS = valor;
                         break;
-                    // Labels not listed in any block are dropped silently, so a new page label
-                    // needs its own case with the block prefix.
                     case "COFINS:Valor do COFINS":
                         item.ValorCOFINS = valor;
                         break;
+
+                    // A label without a case in its block sets no field and is kept for the
+                    // caller. To store it in the item, it needs its own case with the block prefix.
+                    default:
+                        naoLidos.Add(new RotuloNaoLido(item, bloco, m.Groups[1].Value.Trim(), valor));
+                        break;
                 }
             }
         }
